The numbered badge next to each point on the "got your back" perks view only has room for a single digit. The black circle and the column holding it have a fixed size, so from point 10 on the white digits spill past the circle's edge and become hard to read, and a longer number can wrap. The badge should widen to fit its number on one line. Points with a one-digit number should look exactly as they do now, with their description starting in the same place. On rows with a wider badge, the description may start further right.

The badge has three sizes that don't depend on what it displays. The left column of `cellGrid` is `new GridLength(22d)`, the `Ellipse` asks for 20 by 20 units and is centred instead of filling its cell, and the number label draws at `FontSize = 16d`. Nothing ties the text to the shape, so the layout only works while the text happens to be narrower than the circle.

Take a point numbered 7. I assume a digit is a little over half the font size wide, which makes it roughly 9 units at 16. It sits comfortably inside a 20-unit circle, and the column adds one unit on each side. This is the case the current numbers were chosen for, and it has to come out the same afterwards.

Now take a point numbered 10. By the same estimate the text is about 18 units wide. That is under 20, but a circle only has its full width along its middle line. At the top and bottom of the digits, some 6 units from the centre, the circle is only about 16 units across. The outer corners of the digits therefore land outside the black, and since `TextColor` is the `White` resource they probably vanish against a light background. A three-digit number is wider than the 22-unit column itself, and because the label sets no line break mode it uses the default word wrap, which can break the number across lines.

The simplest remedy would be larger constants, say a 28-unit circle in a 30-unit column. That changes every row, including the one-digit rows that look right today, and it only moves the limit along. Shrinking the font for longer numbers keeps the geometry but makes the digits less legible exactly where they are already cramped, and it needs a rule keyed on the length of a bound value. I would rather have the label's measured width drive the badge, since the layout already knows it.

So the left column becomes `GridLength.Auto` and the shape fills its cell horizontally while still requesting 20 units of width. In Xamarin.Forms a filled child with a `WidthRequest` contributes that request when its parent is measured and then takes the full width it is given, so 20 acts as a floor. The number label gets a 4-unit horizontal margin, and `badgeGrid` ends up as wide as the larger of the two. A stretched ellipse would become a flat oval that narrows towards exactly the corners where the digits need room, so the shape becomes a rectangle with a corner radius of half the badge size. At 20 by 20 that is still a circle, and when wider it is a pill with straight top and bottom edges.

Working the same examples through: 7 needs about 9 plus 8, or 17 units, which is below the floor, so the badge stays 20 wide and round. For 10 the need is about 18 plus 8, so the badge grows to roughly 26 and the digits sit inside the pill with black around them. `LineBreakMode.NoWrap` keeps the number on a single line whatever the measuring pass offers, which matters most for three digits.

Making the column automatic would silently drop the spare unit on each side that the fixed 22 used to provide, and every description would move two units left. I put that gap into the left and right margin of `badgeGrid` instead, next to its existing 3-unit top margin. A one-digit row then measures 1 + 20 + 1, which is 22 again, and the description column starts where it does now.

The cost is that the column is sized per cell, so in a list that runs past 9 the descriptions of the two-digit rows start about 6 units further right than those above them. Aligning them would require each cell to know the widest number in the whole list, which the template has no access to, and reserving the space everywhere would alter the short lists. I accept the small step. I also leave the height at 20, still centred vertically, since the problem I am solving is the number's width.

There is one naming trap: `Rectangle` exists both in `Xamarin.Forms` and in `Xamarin.Forms.Shapes`, and both namespaces are imported, so the bare name would be ambiguous. An alias for the shape solves that and also states its role. The sizes become constants because the corner radius depends on the badge size and the two must not drift apart. The dashboard service creates this view by its type, and neither the type nor its constructor is affected.

A test should lay out a cell with a one-digit number and check that the badge is 20 wide and the description column still starts at 22. A second should use 10 and a three-digit number and check that the badge is at least as wide as the label plus its margins, with the label on one line. The corner rendering is best looked at on each platform, because the radius is applied by the platform renderers.

@@ -1,7 +1,8 @@
 /*
- * Builds the template cell for a list of numbered points. Each cell shows a round black badge with
- * the item's Number in a narrow left column and the item's Description, rendered through a
- * converter, in the column to its right. Both bindings resolve against whatever item the list
+ * Builds the template cell for a list of numbered points. Each cell shows a black badge with the
+ * item's Number on the left and the item's Description, rendered through a converter, in the
+ * column to its right. The badge is round for a one-digit number and widens into a pill when the
+ * number needs more room. Both bindings resolve against whatever item the list
  * gives the cell as its binding context. Brushes, fonts, styles and the converter come from
  * FindPointResource, which checks the view's own resources before the application's.
  */
@@ -9,10 +10,25 @@
 using ValvaLor.Core.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
+// Xamarin.Forms has a Rectangle struct too, so the shape needs a name of its own here.
+using PointBadgeShape = Xamarin.Forms.Shapes.Rectangle;
 
 namespace ValvaLor.Cobalt.Core.Views.Perks.Dashboard
 {
     public partial class PerksGotYourBackView : BaseMvxContentView<PerksGotYourBackViewModel> {
+
+        // Height of the badge, and the width it never goes below.
+        private const double PointBadgeSize = 20d;
+
+        // Half the badge size, so a badge at its minimum width is a full circle.
+        private const double PointBadgeCornerRadius = PointBadgeSize / 2d;
+
+        // Free space on the left and right of the badge.
+        private const double PointBadgeSideGap = 1d;
+
+        // Black kept visible on the left and right of the number. Small enough that a single digit
+        // still fits the minimum width.
+        private const double PointBadgeNumberInset = 4d;
 
         /// <summary>
         /// Returns a new cell on each call, so no controls are shared between rows.
@@ -25,9 +41,10 @@
             {
                 ColumnSpacing = 0d
             };
-            // The fixed 22-unit column fits the 20-unit badge with one unit to spare on each side.
+            // The auto column follows the badge: 22 units for a one-digit number (the 20-unit badge
+            // and its side gaps), more when the number is wider.
             // The star column gives the description all remaining width.
-            cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22d) });
+            cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             cellGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var badgeGrid = new Grid
@@ -35,15 +52,19 @@
                 RowSpacing = 0d,
                 ColumnSpacing = 0d,
                 VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0d, 3d, 0d, 0d)
+                Margin = new Thickness(PointBadgeSideGap, 3d, PointBadgeSideGap, 0d)
             };
 
-            var badge = new Ellipse
+            // WidthRequest is only the minimum here: with Fill the shape takes the whole width of
+            // badgeGrid, which grows with the number label.
+            var badge = new PointBadgeShape
             {
-                WidthRequest = 20d,
-                HeightRequest = 20d,
+                WidthRequest = PointBadgeSize,
+                HeightRequest = PointBadgeSize,
+                RadiusX = PointBadgeCornerRadius,
+                RadiusY = PointBadgeCornerRadius,
                 Aspect = Stretch.Fill,
-                HorizontalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
                 StrokeThickness = 0d,
                 Fill = (Brush)FindPointResource("BlackSolidColorBrush"),
@@ -59,6 +80,9 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = 16d,
                 LineHeight = 1.2,
+                // The number stays on one line and the badge widens around it.
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(PointBadgeNumberInset, 0d),
                 FontFamily = (string)FindPointResource("PrimaryFontNormal"),
                 TextColor = (Color)FindPointResource("White"),
                 AutomationId = "PointNumberLabel"
